Creator discovery runs only once, during Init, so an assembly loaded afterwards never gets its creators registered unless everything is initialised again. It is also all or nothing: if one type in an assembly cannot be loaded, none of its creators are registered, and the log says only "System.Exception[]". If registering one creator throws, the rest of that assembly is skipped.

Please let the host call RegisterNewCreators() on the logic core at any time after Init to pick up what is new, without repeating earlier registrations, and get back how many were added. Every loadable creator should be registered, and each load failure logged readably.

The need comes from what InitByRTI does and when. It asks the current AppDomain for its assemblies, walks them in order, and passes each concrete subclass of LogicObjCreator to mObjectFactory. Its own summary says that assemblies loaded later are not scanned. The method is private, so a host that brings in a logic assembly after start-up has no way to get those creators registered short of running Init again, which also replaces the environment and initialises the factory a second time.

The second gap is inside the scan. The present code calls ass.GetTypes() directly inside the try. When one type in the assembly has a missing dependency, GetTypes throws ReflectionTypeLoadException, control goes to the catch, and no creator from that assembly is registered. Yet that exception carries a Types array holding everything that did load, with null in the slots that failed. The code throws away usable information.

The log does not help much either. The catch fetches LoaderExceptions by reflection and logs loaderExceptions.ToString(). The value is an array, so the text is the array's type name, System.Exception[], and not the failures inside it. Whoever reads that line learns that something failed to load but not what, which is the one thing needed to put it right.

Take an assembly with three concrete creators, one of which depends on a library that is absent. Under the present lines GetTypes throws, zero creators are registered, and the log gets "System.Exception[]" followed by the outer exception. Under the new lines the array comes back with a null entry for the missing type, the other two creators go to the factory, and each loader exception is logged with its own text before the outer one.

For the late case, take an assembly with two creators, loaded after Init. Today neither is ever registered. With the new behaviour RegisterNewCreators() hands over both and returns 2. Calling it again straight away returns 0, provided nothing else has been loaded and nothing was left incomplete.

The obvious alternative is to subscribe to the AppDomain's AssemblyLoad event and register automatically. I decide against it. The event fires on whichever thread performs the load, and the factory is probably not written for concurrent registration. Calling GetTypes in the handler can also pull in further assemblies and re-enter it. An explicit call lets the host choose the moment and the thread, and it leaves no subscription to undo later. The summary says plainly that there is no locking.

Simply making InitByRTI public is not enough, because a second pass would hand every known creator to the factory again. The comment on Init says that registration logs on an error path, and a duplicate probably counts as such an error, though that would have to be checked in the factory. So the core has to remember what it has already handed over.

I keep two records. The set of creator types is what guarantees correctness: a type in it is never offered twice between resets. The set of assemblies saves work, since a fully examined assembly need not be reflected over again. An assembly goes into that second set only when all its types loaded and no registration threw. An incomplete one is visited again on the next call, and the type set keeps its registered creators from being repeated. If the missing dependency has turned up by then and the runtime now resolves the type, the third creator in my example is added and the call returns 1. If it is still missing, the failure is logged again, which I think is right for an explicit request.

Registration failures get the same treatment. At the moment an exception out of RegisterLogicObjCreator lands in the catch for the whole assembly, so the types after it are lost. I move that call into a small helper which logs the exception and reports false, and the loop goes on to the next type. The failed type is not recorded, so a later scan tries it again. The outer catch stays for anything else that goes wrong with an assembly, but it no longer needs the reflective lookup of LoaderExceptions, because the load step catches ReflectionTypeLoadException by its type.

Reset is the natural place to forget the records. It is empty today and Init already calls it before InitByRTI. Clearing both sets there means that a second Init still offers every creator to whatever factory it is given, exactly as now. Without that, a new factory would be left empty because the types look already known, and that would be a nasty regression to find.

The other edges are small. Calling RegisterNewCreators before Init finds no factory, so it logs an error and returns 0 and does not fail once per creator. An assembly with no types still leaves through the existing continue and is not recorded; looking at it again costs next to nothing. An assembly that is still being emitted at run time could gain types after it has been marked as scanned, and those would be missed until the next Init. I accept that, as it is an unlikely source of creators.

InitByRTI also fills a target_assemblies set by name, while the loop takes every assembly it is given. It may have been meant as a filter. Applying it now would narrow what gets registered, which is the opposite of the aim here, so I leave it as it stands. Assemblies and types are still visited in the same order, so for an application where everything loads cleanly, Init makes the same registrations in the same sequence.

Existing callers are not disturbed. The game board code destroys objects through Inst.ObjFactory, and the client core raises its shutdown event through Inst.Environment; neither property changes, and Init keeps its signature. InitByRTI now returns a count, which Init can ignore. What somebody may notice is more creators registered where an assembly loads only in part, and different log text in that situation.

A test should pin four things. A creator assembly loaded after Init is registered by one call with the right count, and a second call returns 0. An assembly with one unloadable type still yields its other creators, and the log names the underlying failure. A creator whose registration throws does not stop the next one and is offered again later. Finally, a second Init with a fresh factory offers every creator to it, which guards the clearing in Reset.

@@ -1,7 +1,8 @@
 /*
  * A singleton that wires the logic layer together. Init stores the run environment, initializes
  * the object factory with the object manager and the environment's view factory, loads the debug
- * config, then scans the loaded assemblies for creator types. Static helpers read integer and
+ * config, then scans the loaded assemblies for creator types. RegisterNewCreators repeats that
+ * scan on request and registers only what is new. Static helpers read integer and
  * boolean settings from an XmlDocument with fallbacks. Dispose clears every object and the delay
  * queue from the manager.
  */
@@ -29,9 +30,16 @@
         public LogicObjMgr ObjMgr { get { return mObjectMgr; } }
         LogicObjMgr mObjectMgr = null;
 
+        // Creator types already handed to mObjectFactory since the last Reset.
+        readonly HashSet<Type> mRegisteredCreators = new HashSet<Type>();
+        // Assemblies scanned since the last Reset with every type loaded and no failed registration.
+        readonly HashSet<Assembly> mScannedAssemblies = new HashSet<Assembly>();
+
         /// <summary>
         /// The factory's logger and manager are assigned in mObjectFactory.Init. That call comes
         /// before InitByRTI, whose creator registration logs through that logger on its error path.
+        /// Reset also comes before InitByRTI, so a repeated Init offers every creator to the
+        /// factory it is given.
         /// </summary>
         public void Init(ILogicRunEnvironment env, LogicObjectFactory factory, LogicObjMgr objMgr, string debug_config_path)
         {
@@ -46,16 +54,38 @@
             InitByRTI();
         }
 
+        /// <summary>
+        /// Registers the creators of assemblies loaded since the last scan and retries assemblies
+        /// whose scan was incomplete. Returns how many creator types this call handed to the
+        /// factory. There is no locking: call it from the thread that uses the factory.
+        /// </summary>
+        public int RegisterNewCreators()
+        {
+            if (mObjectFactory == null)
+            {
+                LogHelper.Error("Logic Core RegisterNewCreators : called before Init.");
+                return 0;
+            }
+            return InitByRTI();
+        }
+
+        /// <summary>
+        /// Forgets what has been scanned, so that the next scan starts from nothing.
+        /// </summary>
         void Reset()
         {
-        }
-
-        /// <summary>
-        /// Registers every concrete LogicObjCreator subclass found in any assembly already loaded
-        /// into the current AppDomain at call time; assemblies loaded later are not scanned.
-        /// </summary>
-        private void InitByRTI()
-        {
+            mRegisteredCreators.Clear();
+            mScannedAssemblies.Clear();
+        }
+
+        /// <summary>
+        /// Registers every concrete LogicObjCreator subclass not registered since the last Reset,
+        /// from any assembly loaded into the current AppDomain at call time. Returns the number
+        /// of types registered by this call.
+        /// </summary>
+        private int InitByRTI()
+        {
+            int registered = 0;
             HashSet<string> target_assemblies = new HashSet<string>();
             target_assemblies.Add("PWClientLogic");
             target_assemblies.Add("ElnoNia");
@@ -64,12 +94,14 @@
             Assembly[] assemblies = app_domain.GetAssemblies();
             if (assemblies == null || assemblies.Length == 0)
             {
-                return;
+                return registered;
             }
 
             for (int i = 0; i < assemblies.Length; i++)
             {
                 Assembly ass = assemblies[i];
+                if (mScannedAssemblies.Contains(ass))
+                    continue;
                 // FullName has the form "Name, Version=..., Culture=..., PublicKeyToken=...", so
                 // the first comma-separated part is the simple assembly name passed along with
                 // each type.
@@ -81,33 +113,81 @@
                 string assname = rr[0];
                 try
                 {
-                    // If GetTypes throws, no type from that assembly is registered; the catch logs
-                    // and the loop moves on to the next assembly.
-                    Type[] types = ass.GetTypes();
+                    // complete stays true only if every type loads and every registration works;
+                    // otherwise the next scan visits this assembly again.
+                    bool complete;
+                    Type[] types = LoadTypes(ass, out complete);
                     if (types == null || types.Length == 0)
                         continue;
                     for (int j = 0; j < types.Length; j++)
                     {
+                        // A type that failed to load is a null entry.
                         Type t = types[j];
-                        if (t.IsAbstract)
+                        if (t == null || t.IsAbstract || mRegisteredCreators.Contains(t))
                             continue;
-                        if (t.IsSubclassOf(typeof(LogicObjCreator)))
-                            mObjectFactory.RegisterLogicObjCreator(assname, t);
+                        if (!t.IsSubclassOf(typeof(LogicObjCreator)))
+                            continue;
+                        if (RegisterCreator(assname, t))
+                            registered++;
+                        else
+                            complete = false;
                     }
+                    if (complete)
+                        mScannedAssemblies.Add(ass);
                 }
                 catch (Exception e)
                 {
-                    // The property is read by reflection, so any exception with a LoaderExceptions
-                    // property, such as ReflectionTypeLoadException, also logs its per-type load
-                    // failures.
-                    PropertyInfo prop = e.GetType().GetProperty("LoaderExceptions");
-                    object loaderExceptions = prop != null ? prop.GetValue(e, null) : null;
-                    if (loaderExceptions != null)
-                        LogHelper.Error(loaderExceptions.ToString());
+                    // Anything else that goes wrong costs only the rest of this assembly.
                     Singleton<LogHelper>.Inst.Log.Error(e.ToString());
                 }
             }
 
+            return registered;
+        }
+
+        /// <summary>
+        /// Returns the types of an assembly. When some of them cannot be loaded, logs each load
+        /// failure, sets complete to false and returns the array with null in the failed places.
+        /// </summary>
+        private static Type[] LoadTypes(Assembly ass, out bool complete)
+        {
+            try
+            {
+                Type[] types = ass.GetTypes();
+                complete = true;
+                return types;
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                complete = false;
+                Exception[] failures = e.LoaderExceptions;
+                for (int i = 0; failures != null && i < failures.Length; i++)
+                {
+                    if (failures[i] != null)
+                        LogHelper.Error(failures[i].ToString());
+                }
+                Singleton<LogHelper>.Inst.Log.Error(e.ToString());
+                return e.Types;
+            }
+        }
+
+        /// <summary>
+        /// Hands one creator type to the factory and records it. Returns false when the factory
+        /// throws; the type is then not recorded, so a later scan tries it again.
+        /// </summary>
+        private bool RegisterCreator(string assname, Type t)
+        {
+            try
+            {
+                mObjectFactory.RegisterLogicObjCreator(assname, t);
+            }
+            catch (Exception e)
+            {
+                Singleton<LogHelper>.Inst.Log.Error(e.ToString());
+                return false;
+            }
+            mRegisteredCreators.Add(t);
+            return true;
         }
 
         public void Dispose()
